The GSTR-3B grid opens with every group collapsed. The only way to see all the detail rows is pressing Enter on each of the five headers in turn, and there is no way to fold everything back at once. The numeric keypad + and - keys should expand or collapse every group together, so the whole return can be reviewed quickly.

Today dgvGstr3B_KeyDown reacts to only two keys. Tab is suppressed. Enter toggles one group, and only when the current row is one of the header indices 0, 6, 10, 24 or 27. Any other key falls through to the grid's own handling. Opening the full summary therefore takes five separate Enter presses on five different rows, and collapsing it takes five more. The keypad plus and minus keys are unused in this handler, so they are a natural fit for "open all" and "close all".

I keep the header indices in one static array, HeaderRows, next to a helper that sets Visible on every row that is not a header. I could have copied the five Enter branches into each new branch, but that would be another long run of hard-coded row numbers. The Load comment already warns that these must be changed together. An array also lets the helper work out which group a detail row belongs to, as the last header index at or below it. That uses Linq's Last and Contains, and System.Linq is already imported.

Collapsing has one edge case. If the current row is a detail row, hiding it would leave the current cell on a hidden row. So before hiding anything, the helper moves CurrentCell to that row's group header. RowEnter then selects the header as it already does for any row change. Expanding never hides anything, so it does not touch the current cell. Both new keys are suppressed, as Enter is. Enter behaviour and the initial collapsed layout from Load stay as they are. A test should check two things: after Add, all 25 detail rows are visible and the headers are unchanged; after Subtract from a detail row, only the five headers are visible and CurrentRow.Index is that row's header.

Some examples. Today, keypad + on row 0 toggles nothing and the grid stays with only the headers showing. With the new branch, rows 1–5, 7–9, 11–23, 25–26 and 28–29 all become visible. Keypad - while on row 15 first moves the current row to 10, since 10 is the largest header not above 15. Then every detail row is hidden.

@@ -129,6 +129,12 @@
             {
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract)
+            {
+                // The numeric keypad's + and - expand or collapse every group at once.
+                SetAllGroupsExpanded(e.KeyCode == Keys.Add);
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Enter)
             {
                 // Each branch reads the Visible flag of the first detail row and sets the whole
@@ -244,6 +250,26 @@
             }
         }
 
+        // Header rows, matching the indices that Load makes bold and KeyDown tests.
+        private static readonly int[] HeaderRows = { 0, 6, 10, 24, 27 };
+
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            // When collapsing from a detail row, the current cell first moves up to that row's
+            // group header so it is not left on a row that is about to be hidden.
+            if (!expanded && dgvGstr3B.CurrentRow != null && !HeaderRows.Contains(dgvGstr3B.CurrentRow.Index))
+            {
+                int header = HeaderRows.Last(h => h <= dgvGstr3B.CurrentRow.Index);
+                dgvGstr3B.CurrentCell = dgvGstr3B.Rows[header].Cells[0];
+            }
+
+            foreach (DataGridViewRow row in dgvGstr3B.Rows)
+            {
+                if (!HeaderRows.Contains(row.Index))
+                    row.Visible = expanded;
+            }
+        }
+
         private void dgvGstr3B_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // The row being entered is marked selected whenever the current row changes, by
